The tag filter of LIST can only ask for tags a device has; there is no way to leave out devices carrying a tag. It also drops any name the tags registry does not know without a word, so a typo quietly weakens the filter, and a filter made only of typos is left with no names at all.

Let a tag written with a leading "!" exclude the devices carrying it, and say so in the argument help. Name unknown tags to the user and still apply the known ones; if none is known, list nothing. Existing filters with registered tags must keep their results.

The filter in Execute is one chain: it splits the argument on commas, trims each piece, passes each to GetTag, drops the nulls with WhereNotNull and collects the remaining names into an array. That array goes to HasTags for every device. The chain can express one thing only, a set of names handed to HasTags, and it throws away the one fact the user would want after a typo, namely which pieces found no tag.

The loss matters most when nothing is found. For the input "nosuch" the array is empty, and HasTags is asked about no names. I have not checked how it answers that, but it probably accepts every device, so a misspelt filter would print the whole registry as if it were the answer. If it rejects them instead, the user reads "No logical devices found.", which is just as misleading, because the fault is in the name and not in the devices.

Exclusion fails in the same quiet way. Take device A tagged red and device B tagged red and blue, and the input "red,!blue". Unless a tag is really called "!blue", GetTag gives null for that piece, the array holds only red, and both A and B are printed. With the new lines, red goes to the required names and blue to the excluded ones, so B is removed and only A is printed.

I want exclusion inside the existing argument and not as a second optional one. The pieces are already comma separated and looked up one at a time, so a prefix fits that shape, and a second argument would raise the question of how to give it without the first. I choose "!" over "-" because a leading dash could be taken for an option by the command interpreter; that is a guess about the interpreter, but "!" avoids the question. The prefix lives in a constant beside TagsArgument, and the help text is built from it so that the two cannot drift apart.

A tag registered today with a name that itself begins with "!" must keep its meaning. So a prefixed piece is first looked up whole, and only if that finds nothing is it read as an exclusion. The cost is one more lookup for prefixed pieces. In both cases the name I keep is the Name of the tag that was found, as now, and not the text the user typed.

For the matching itself, I keep a single HasTags call with all required names, because whether it means all of them or any of them is its own business and must not shift here. For exclusions I cannot lean on that: "!red,!blue" should drop a device carrying either tag. Asking HasTags about one name at a time gives that result under both meanings, so each excluded name gets its own call with a one-element array.

When only exclusions are given, the required list is empty, and I do not want the outcome to depend on how HasTags treats an empty array. In that case the required check is skipped. When there are no names of any kind, as with a lone comma, the check still runs with the empty array exactly as it does today, so that input keeps whatever result it has.

Unknown pieces are collected as typed, prefix included, and printed on one line ahead of the devices, each once. For " red, blue ,nosuch" the required names are red and blue, as before, so the same devices are printed, now preceded by "Unknown tags: nosuch". I considered refusing the whole command on any unknown name, but that would take away a result users get now. Only when no piece is known does the command stop after the message, since then no usable filter is left. Blank pieces, such as the one after a trailing comma, are skipped and not reported, because they are not names anyone meant. A bare "!" is reported, provided no tag has an empty name.

The sorting of pieces goes into its own method, which fills three lists of strings. Strings are enough, and the method never has to name the type GetTag returns. The command still needs nothing beyond the two registries; the rest of the program constructs it with exactly those, so no calling code has to change. List needs the System.Collections.Generic import, and the comment at the top of the file should mention the new behaviour.

Tests should pin down "red,!blue" printing only A, "!red,!blue" dropping devices with either tag, and "nosuch" printing the unknown-tag line and no device. They should also cover " red, blue ,nosuch" giving the same devices as "red,blue", a registered tag starting with "!" still being required, and "red,!red" ending in "No logical devices found."

@@ -2,9 +2,11 @@
  * Implements the LIST console command, which prints every logical device known to the logicals
  * registry, optionally narrowed to those carrying given metadata tags. The tag text is first
  * looked up in the global tags registry, so the filter uses the names of registered tags rather
- * than the raw user input.
+ * than the raw user input. A tag prefixed with an exclamation mark leaves out the devices that
+ * carry it, and names missing from the tags registry are reported to the user.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using PRIRORA.CmdInterp;
@@ -22,6 +24,11 @@
     internal sealed class ListLogicalDevicesCommand : LogicalsCommand
     {
         private const string TagsArgument = "topLevelTags";
+
+        /// <summary>
+        /// Marks a tag whose devices are to be left out.
+        /// </summary>
+        private const string ExcludePrefix = "!";
 
         /// <summary>
         /// The logicals registry.
@@ -50,7 +57,8 @@
             get
             {
                 return new Cmd("LIST", "Lists logical devices.", Execute,
-                               new OptionalArgument(TagsArgument, "Any metadata tags by which to filter results (comma separated)."));
+                               new OptionalArgument(TagsArgument, "Any metadata tags by which to filter results (comma separated). " +
+                                                                  "Prefix a tag with " + ExcludePrefix + " to leave out the devices carrying it."));
             }
         }
 
@@ -64,13 +72,31 @@
             
             if (args.GetValueForArgument(TagsArgument, out tagList))
             {
-                var tags = tagsRegistry;
-                // For the input " red, blue ,nosuch" the pieces are trimmed to red, blue and
-                // nosuch. Any piece for which GetTag returns null is dropped by WhereNotNull,
-                // leaving only the names of tags that were found.
-                var tagNames = tagList.Split(',').Select(t => t.Trim()).Select(tags.GetTag).WhereNotNull().Select(t => t.Name).ToArray();
+                var required = new List<string>();
+                var excluded = new List<string>();
+                var unknown = new List<string>();
+                SortTagNames(tagList, required, excluded, unknown);
 
-                logicals = logicals.Where(l => l.HasTags(tagNames)).ToArray();
+                if (unknown.Count > 0)
+                {
+                    Console.WriteLine("Unknown tags: {0}", string.Join(", ", unknown.Distinct()));
+
+                    // Without a single known tag there is no filter left to apply.
+                    if (required.Count == 0 && excluded.Count == 0)
+                    {
+                        return;
+                    }
+                }
+
+                // When only exclusions are given, there is nothing a device has to carry.
+                if (required.Count > 0 || excluded.Count == 0)
+                {
+                    var requiredNames = required.ToArray();
+                    logicals = logicals.Where(l => l.HasTags(requiredNames)).ToArray();
+                }
+
+                // Each name is tested alone, so that carrying any one of them excludes a device.
+                logicals = logicals.Where(l => !excluded.Any(name => l.HasTags(new[] { name }))).ToArray();
             }
 
             // This branch is reached both when the registry is empty and when no device passes the
@@ -86,5 +112,31 @@
                 Console.WriteLine(logical);
             }
         }
+
+        /// <summary>
+        /// Sorts the comma separated pieces of the tag argument into the given lists.
+        /// </summary>
+        /// <param name="tagList">The tag argument as typed.</param>
+        /// <param name="required">Receives the names of tags to filter by.</param>
+        /// <param name="excluded">Receives the names of tags whose devices are left out.</param>
+        /// <param name="unknown">Receives the pieces that match no registered tag.</param>
+        private void SortTagNames(string tagList, List<string> required, List<string> excluded, List<string> unknown)
+        {
+            foreach (var piece in tagList.Split(',').Select(t => t.Trim()).Where(t => t.Length > 0))
+            {
+                // A registered tag whose own name starts with the prefix is taken literally.
+                var exclude = piece.StartsWith(ExcludePrefix, StringComparison.Ordinal) && tagsRegistry.GetTag(piece) == null;
+                var tag = tagsRegistry.GetTag(exclude ? piece.Substring(ExcludePrefix.Length).Trim() : piece);
+
+                if (tag == null)
+                {
+                    unknown.Add(piece);
+                }
+                else
+                {
+                    (exclude ? excluded : required).Add(tag.Name);
+                }
+            }
+        }
     }
 }
